When a floor plan that is already on the device is refreshed, its local file is deleted before the new one is requested. If the download, the dimensions or the tile metadata then fail, the plan is left without a usable file or path, although a good copy existed a moment earlier.

A failed refresh should leave the earlier file on disk. Where the failure is logged and the sync goes on, the plan should also keep its earlier path and dimensions. A plan with no earlier copy should still end up without a path, and with no half-finished file left behind.

The trouble is the order of steps in GetAndSaveFloorPlan. It asks local storage whether a file exists for the plan's Location and ProjectId, deletes it if so, and only then sends the request. Everything that can go wrong afterwards goes wrong with the old copy already gone. On a device used where the connection is poor, that is the worst moment to throw away a working plan.

The failure handling makes the loss permanent. A non-IO failure is logged and Path is set to null, and the comment in LoadFloorPlans says such a plan is saved anyway. So the stored row loses its path too. A WebException becomes a NoConnectionException and an IOException passes through, and in both cases the file has been deleted while nothing new has taken its place.

There is a second, quieter case. The dimensions and the metadata for .mbtiles files are requested after the new file has been saved, and the existing comment admits that a failure there nulls Path even though the file was saved. The user then has a complete file on disk that nothing points to, and the previous one is gone as well.

Take plan 12, with a stored row whose Path ends in plan.mbtiles, Height 2000 and Width 3000, and suppose both the tiles request and the plain request fail with a RequestException. Today plan.mbtiles is deleted, the failure is logged, and the entity goes to UpdateRange with a null Path. With the new order the download fails before storage is touched, and the entity takes back the stored Path, 2000 and 3000.

Now let the same plan download correctly and receive Height 2400, but let the metadata request fail. Today the new file stays on disk, Height is 2400 and Path is null. With the new code the new file is removed, the old one is moved back, and the entity again carries the stored Path with Height 2000. Keeping 2400 beside the old drawing would be wrong, because the dimensions describe a particular file.

The simplest idea is to move the delete below the download. That is not enough, because SaveFileAsync reads straight from the network stream and chooses the final name itself, so the old file would have to go before the body has been read. I therefore download into the temp folder first, fetch the dimensions, and only then touch storage. The old file stays readable for the whole transfer, which is the longest step.

The metadata cannot be settled in advance in the same way. Whether a plan is a tile file is decided by the extension of the path SaveFileAsync returns, and I do not want to guess that from the media type or from which endpoint answered. So the swap itself needs a way back: the old file is moved aside into temp, the new one is saved, the metadata is stored, and only then is the backup dropped. If any of that throws, the unfinished file is deleted, the backup returns to its old place, and the exception continues to the existing handlers.

Storing the metadata has to remain the last step that can fail inside the swap. If anything fallible followed it, a rollback could pair the old file with newer zoom and extent values. I record that in a comment on SaveFloorPlanMetaData, since nothing in its body would tell a later reader that the position matters.

For the logged failures I read the stored row by id and copy Path, Height, Width, Rotation, LowerLeftX and LowerLeftY from it, provided its file still exists. Looking only at the disk would recover a path but no dimensions. The row also covers a plan whose Location has changed, where a lookup by the new Location finds nothing but the old file is still there. If there is no row, or its file is missing, Path becomes null exactly as it does now.

This assumes the row still holds the earlier values when the files are loaded. If an earlier sync step has already overwritten it with an empty Path, the outcome falls back to a null Path, which is no worse than today, but the order has to be checked. It also has to be checked that reading a row and then passing another instance with the same id to UpdateRange is fine for the repository. A failing read would now leave the handler as an exception; the write that follows probably uses the same database and would hardly do better.

The exception contract stays as it is. WebException still turns into NoConnectionException, and IOException still propagates. In those cases I do not restore the entity's fields, since the batch's UpdateRange is not reached and the row is left alone; the file on disk is what matters, and the rollback takes care of it. One limit remains: plans already finished in an interrupted batch still wait for a later sync to have their rows written.

Temporary names are fresh GUIDs, so the four parallel workers cannot collide, and the folder is created on demand. Cleanup failures are logged and not thrown, because a leftover temp file should not fail a plan that has been stored. DeleteTempFiles clears the same folder, so whatever a killed process leaves there has an owner already. It does mean that method must not run during a floor plan load, which I expect holds but should be confirmed.

The cost is disk space. While the new file is being saved, a plan can briefly exist three times: the backup, the download and the final copy. Buffering in memory would avoid one of them, but tile files can be large and four are handled at once, so disk is the safer place. Public members and the constructor keep their signatures, so the container registration of FileService for IFileService is unaffected.

Tests should pin down five outcomes with a real temporary directory and a faked provider. A failed download leaves the old bytes in place and the stored Path and dimensions on the entity. A failed metadata request does the same after the swap has begun. A WebException surfaces as NoConnectionException with the old file still there. A plan without an earlier copy ends with a null Path and no stray file. A successful refresh leaves the new file, the new dimensions and an empty temp folder.

@@ -1,10 +1,12 @@
 /*
  * Downloads floor plans and penetration images to local storage and deletes stored files. Floor
- * plan beans are fetched four at a time; each file is saved with its dimensions and, for .mbtiles
- * files, tile metadata. The entities, carrying their new Paths, are then written back through
+ * plan beans are fetched four at a time; each file is downloaded to the temp folder and only then
+ * swapped in, with its dimensions and, for .mbtiles files, tile metadata, so that a failed refresh
+ * leaves the earlier file in place. The entities, carrying their Paths, are then written back through
  * syncMachineRepository. GetAndSaveImage handles one image at a time for DownloadImageService.
  * Network failures surface as NoConnectionException, while other non-IO failures are logged and
- * leave the entity with a fallback Path.
+ * leave an image with a fallback Path and a floor plan with its earlier copy, or with a null Path
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 {
   public class FileService : IFileService
   {
+    // Holds floor plan downloads and backups while a refresh is running.
+    private const string TempFolder = "temp";
+
     private readonly ISyncMachineProvider syncMachineProvider;
     private readonly ISyncMachineRepository syncMachineRepository;
     private readonly ILocalStorageProvider localStorageProvider;
@@ -67,13 +72,16 @@
         if (floorPlanBean?.Created != null)
         {
           // Each entity's Path is set by GetAndSaveFloorPlan before UpdateRange persists the list.
-          // A floor plan that failed gets a null Path but is saved anyway.
+          // A floor plan that failed is saved anyway, with a null Path unless an earlier copy of it
+          // is still stored.
           await floorPlanBean.Created.ParallelForEachAsync(GetAndSaveFloorPlan, maxDegreeOfParallelism: 4).ConfigureAwait(false);
           await this.syncMachineRepository.UpdateRange(floorPlanBean.Created).ConfigureAwait(false);
         }
 
         if (floorPlanBean?.Updated != null)
         {
+          // A floor plan whose refresh failed carries the Path and dimensions of its earlier copy,
+          // so writing it back does not cut the row off from the file on disk.
           await floorPlanBean.Updated.ParallelForEachAsync(GetAndSaveFloorPlan, maxDegreeOfParallelism: 4).ConfigureAwait(false);
           await this.syncMachineRepository.UpdateRange(floorPlanBean.Updated).ConfigureAwait(false);
         }
@@ -195,44 +203,85 @@
     {
       try
       {
-        // Unlike images, an existing local floor plan is deleted so that it is always replaced by
-        // a fresh download.
-        var existingPath = localStorageProvider.GetPathIfExist(floorPlanEntity.Location, floorPlanEntity.ProjectId);
-        if (!string.IsNullOrEmpty(existingPath))
-        {
-          this.localStorageProvider.DeleteFile(existingPath);
-        }
-
         // A missing Id becomes 0.
         var floorPlanId = floorPlanEntity.Id.GetValueOrDefault();
-        using (var floorPlanResponse = await GetFloorPlanResponse(floorPlanId).ConfigureAwait(false))
-        using (var floorPlanStream = await floorPlanResponse.ReadAsStreamAsync().ConfigureAwait(false))
-        {
-          floorPlanEntity.Path = await localStorageProvider.SaveFileAsync(floorPlanEntity.Location, floorPlanResponse.Headers.ContentType.MediaType, floorPlanEntity.ProjectId,
-              floorPlanStream).ConfigureAwait(false);
-        }
-
-        // A failure here or in the metadata step lands in the catch and nulls Path, even though
-        // the file itself was saved.
-        await FillFloorPlanDimension(floorPlanEntity).ConfigureAwait(false);
+        var downloadPath = GetNewTempPath();
+        try
+        {
+          // Unlike images, an existing local floor plan is always replaced by a fresh download. It
+          // stays in place until the new file and its dimensions have arrived.
+          var mediaType = await DownloadFloorPlan(floorPlanId, downloadPath).ConfigureAwait(false);
+          await FillFloorPlanDimension(floorPlanEntity).ConfigureAwait(false);
+          await ReplaceFloorPlanFile(floorPlanEntity, downloadPath, mediaType).ConfigureAwait(false);
+        }
+        finally
+        {
+          DeleteTempFile(downloadPath);
+        }
+      }
+      catch (WebException webEx)
+      {
+        throw new NoConnectionException(webEx.Message, webEx);
+      }
+      catch (Exception ex) when (!(ex is NoConnectionException) && !(ex is IOException))
+      {
+        this.metrics.TrackError("Error Saving FloorPlan", null, ex);
+        this.logger.ErrorException($"{nameof(FileService)} Floor plan saving failed {floorPlanEntity.Id} ", ex);
+        await KeepPreviousFloorPlan(floorPlanEntity).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Puts the downloaded file in the place of the stored one and sets the entity's Path. If any
+    /// step fails, the stored file is put back and the exception is passed on.
+    /// </summary>
+    private async Task ReplaceFloorPlanFile(FloorPlanEntity floorPlanEntity, string downloadPath, string mediaType)
+    {
+      string backupPath = null;
+      var existingPath = localStorageProvider.GetPathIfExist(floorPlanEntity.Location, floorPlanEntity.ProjectId);
+      if (!string.IsNullOrEmpty(existingPath))
+      {
+        backupPath = GetNewTempPath();
+        File.Move(existingPath, backupPath);
+      }
+
+      try
+      {
+        string savedPath;
+        using (var downloadStream = File.OpenRead(downloadPath))
+        {
+          savedPath = await localStorageProvider.SaveFileAsync(floorPlanEntity.Location, mediaType, floorPlanEntity.ProjectId,
+              downloadStream).ConfigureAwait(false);
+        }
 
         // Depends on the extension SaveFileAsync chose; only tile files get zoom and extent
         // metadata.
-        if (floorPlanEntity.Path.EndsWith(".mbtiles"))
-        {
-          await this.SaveFloorPlanMetaData(floorPlanId).ConfigureAwait(false);
-        }
-      }
-      catch (WebException webEx)
-      {
-        throw new NoConnectionException(webEx.Message, webEx);
-      }
-      catch (Exception ex) when (!(ex is NoConnectionException) && !(ex is IOException))
-      {
-        this.metrics.TrackError("Error Saving FloorPlan", null, ex);
-        this.logger.ErrorException($"{nameof(FileService)} Floor plan saving failed {floorPlanEntity.Id} ", ex);
-        floorPlanEntity.Path = null;
-      }
+        if (savedPath.EndsWith(".mbtiles"))
+        {
+          await this.SaveFloorPlanMetaData(floorPlanEntity.Id.GetValueOrDefault()).ConfigureAwait(false);
+        }
+
+        floorPlanEntity.Path = savedPath;
+      }
+      catch
+      {
+        // The new file may be complete or half written, and its extension may differ from the old
+        // one, so it is looked up again instead of being derived from existingPath.
+        var unfinishedPath = localStorageProvider.GetPathIfExist(floorPlanEntity.Location, floorPlanEntity.ProjectId);
+        if (!string.IsNullOrEmpty(unfinishedPath))
+        {
+          this.localStorageProvider.DeleteFile(unfinishedPath);
+        }
+
+        if (backupPath != null)
+        {
+          File.Move(backupPath, existingPath);
+        }
+
+        throw;
+      }
+
+      DeleteTempFile(backupPath);
     }
 
     private async Task FillFloorPlanDimension(FloorPlanEntity floorPlanEntity)
@@ -245,6 +294,31 @@
       floorPlanEntity.LowerLeftY = dimension.LowerLeftY;
     }
 
+    /// <summary>
+    /// Gives an entity whose refresh failed the Path and dimensions of its stored row, as long as
+    /// the file of that row still exists. Otherwise Path becomes null.
+    /// </summary>
+    private async Task KeepPreviousFloorPlan(FloorPlanEntity floorPlanEntity)
+    {
+      var storedFloorPlan = await floorPlansRepository.GetByIdAsync(floorPlanEntity.Id.GetValueOrDefault()).ConfigureAwait(false);
+      if (storedFloorPlan == null || !File.Exists(storedFloorPlan.Path))
+      {
+        floorPlanEntity.Path = null;
+        return;
+      }
+
+      // The dimensions belong to the file, so they are taken back together with the Path even if
+      // newer ones were already fetched.
+      floorPlanEntity.Path = storedFloorPlan.Path;
+      floorPlanEntity.Height = storedFloorPlan.Height;
+      floorPlanEntity.Width = storedFloorPlan.Width;
+      floorPlanEntity.Rotation = storedFloorPlan.Rotation;
+      floorPlanEntity.LowerLeftX = storedFloorPlan.LowerLeftX;
+      floorPlanEntity.LowerLeftY = storedFloorPlan.LowerLeftY;
+    }
+
+    // Must stay the last step of a refresh that can fail: the metadata row is not rolled back when
+    // the earlier file is restored.
     private async Task SaveFloorPlanMetaData(long floorPlanId)
     {
       var floorPlanMetaData = await this.syncMachineProvider.GetFloorPlanMetaData(floorPlanId).ConfigureAwait(false);
@@ -268,6 +342,25 @@
       await floorPlanMetaDataRepository.AddOrUpdateAsync(existingMetaData).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the floor plan file to downloadPath and returns its media type.
+    /// </summary>
+    private async Task<string> DownloadFloorPlan(long floorPlanId, string downloadPath)
+    {
+      using (var floorPlanResponse = await GetFloorPlanResponse(floorPlanId).ConfigureAwait(false))
+      using (var floorPlanStream = await floorPlanResponse.ReadAsStreamAsync().ConfigureAwait(false))
+      {
+        // Read before the copy, so that a response without a content type fails early.
+        var mediaType = floorPlanResponse.Headers.ContentType.MediaType;
+        using (var downloadStream = File.Create(downloadPath))
+        {
+          await floorPlanStream.CopyToAsync(downloadStream).ConfigureAwait(false);
+        }
+
+        return mediaType;
+      }
+    }
+
     private async Task<HttpContent> GetFloorPlanResponse(long floorPlanId)
     {
       try
@@ -285,8 +378,34 @@
     }
 
     /// <summary>
-    /// Clears the "temp" folder under local storage, if it exists.
+    /// Clears the "temp" folder under local storage, if it exists. Must not run while floor plans
+    /// are being loaded, because their downloads and backups are kept there.
     /// </summary>
-    public void DeleteTempFiles() => this.DeleteAllFilesInFolder("temp");
+    public void DeleteTempFiles() => this.DeleteAllFilesInFolder(TempFolder);
+
+    private string GetNewTempPath()
+    {
+      var tempFolderPath = this.localStorageProvider.GetFullPath(TempFolder);
+      // Does nothing when the folder is already there.
+      Directory.CreateDirectory(tempFolderPath);
+      return Path.Combine(tempFolderPath, Guid.NewGuid().ToString("N"));
+    }
+
+    private void DeleteTempFile(string tempPath)
+    {
+      try
+      {
+        // False for null as well, which is what a floor plan without a backup passes.
+        if (File.Exists(tempPath))
+        {
+          File.Delete(tempPath);
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover is harmless and goes with the next DeleteTempFiles.
+        this.logger.ErrorException($"{nameof(FileService)} Temp file deletion failed {tempPath} ", ex);
+      }
+    }
   }
 }
